The exposure gain only follows the content when the frame that carried a brightness measurement is also the frame handed out. When a consumer reads more slowly than it pushes, passed-over frames take their measurements with them. At an unlucky rhythm the gain never moves, and HDR content stays overexposed.

Every measurement taken should count, delivered or not, and weigh by the time between the frames measured, not by when they happen to be read. The reported lowest gain follows accordingly. The built-in test conversion should also be able to leave frames unread, with today's behaviour as its default.

The gain is driven by a small measurement that only some pushed frames carry. `Push` copies it into the ring slot next to Y and UV and notes in `statIn` whether the slot has one. `Pull` hands out the newest finished slot, and after reading Y it looks at `statIn[slot]` for that one slot. If it is set, the measurement is read and `Measure` moves the gain.

The trouble is the next step. `pulled = i + 1` retires every older slot together with the one just read, and the comment there says those are never delivered. For the pictures that is right, since a live consumer wants the latest. But a measurement sitting in one of the retired slots is thrown away too, although it was drawn, copied and probably finished on the GPU. Nothing comes back for it later, because the next `Pull` starts above it.

Passing over slots is ordinary use. The callers I know of push whenever a fresh frame is there and `CanPush` allows it, and they pull without waiting. A source that runs faster than the output, or a consumer that falls behind for a moment, leaves more than one unread slot. One caller also reports `MinExposure`, so a gain that failed to move shows up there as well.

An occasional loss is mild, because the next measurement that survives sees a larger `dt` and makes up part of it, up to the 0.25 s cap. The bad case is a steady rhythm. Say frames are pushed every 33 ms, every second one carries a measurement, and the consumer pulls after every second push. If the measured frames are the even ones and the pulls land on the odd ones, `statIn[slot]` is false at every single read.

With numbers: take content whose target is 0.25, and a gain starting at 1. Under the present lines that rhythm never calls `Measure`, so the gain is still 1 after a second, and the picture is four times brighter than intended ahead of the highlight rolloff. With every measurement counted at the usual 1/15 s spacing and `Tau` of 0.5, the first moves the gain by about 12.5% of the distance, to about 0.906, the second brings it to about 0.825, and after fifteen it is near 0.35.

So the retired range has to be walked for measurements before `pulled` advances. I put that in `MeasureThrough`, which goes from `pulled` up to and including the slot just read, skips slots without a measurement, and reads and applies the rest. Oldest first matters: the lag is order dependent, and the newest measurement should have the last word. The picture path does not change, so `Pull` still delivers exactly one frame, the newest finished one, and returns the same result.

The simpler choice would be to search back for the newest measurement in the range and apply only that one. It cures the locked rhythm, but it still discards information when a pull comes late enough to cover two, and the gain would then depend on how the consumer happens to group its reads. Walking the range costs one more small readback per extra measurement, which is little next to the Y and UV planes already being copied.

Applying several in one go exposes a second weakness, though. `Measure` takes its time from `clock` at the moment of the readback. Two measurements read back to back would be microseconds apart by that clock, so the second `dt` would hit the 1/240 s floor and move the gain by less than 1% of the distance, however long the interval between the two frames really was.

The time that belongs to a measurement is the time its frame was pushed. `Push` already has that as `t`, so I store it per slot in `statAt` and hand it to `Measure`. Suppose the last measured frame was pushed at 0.93 s, two more at 1.00 s and 1.07 s, and both are read at 1.10 s. Readback time gives steps of roughly 0.17 s and the floor; push time gives 0.07 s and 0.07 s, which is what the content actually did.

For a consumer that never leaves a slot behind, this is nearly invisible. If a measurement is always read about 10 ms after its push, the differences between readback times and between push times are the same, so `dt` is the same. Only variation in the readback delay drops out, along with that delay in the very first step, where `lastStat` is still 0. The clamp stays as it is, so a long pause in the source still counts for at most 0.25 s.

Blocking is the point I want to be careful about. `Read` maps without the do-not-wait flag. For the delivered slot that is fine, because its UV copy is the last one issued and has been found finished. Older slots were submitted earlier on the same context, and work on it completes in order, so their copies are finished too. The comments in `Push` and on the new method should state this, since a later reordering of the copies would quietly break it.

A slot without a measurement still holds whatever an earlier frame left in its texture, so the `statIn` check has to be made for each slot in the range. The range itself is at most the slots pushed since the last read, which stays within the ring as long as callers respect `CanPush`, and the ones I know of do. If `Pull` finds nothing ready, it returns false before any of this, and the measurements stay in place for the next call.

`Test` cannot show the problem today, because it pulls with `wait: true` after every push and so never passes over a slot. I give it an optional trailing `pullEvery`, defaulting to 1, which keeps the current sequence for existing calls. It also pulls after the last frame, so the returned bytes are always the final picture, and whenever the ring is full, so a large value cannot push into unread slots.

A check should convert a bright constant frame over a few dozen frames with `pullEvery` at 1 and at 2, and expect the two final gains to be close and both well below 1. They will not match exactly, since the pacing sleeps on a real clock, so the tolerance has to be generous. Running 2 and 3 covers different phases against the measurement rhythm. A frame peaking at or below 1 should keep a gain of 1 for any value.

@@ -83,11 +83,14 @@
     readonly ID3D11Texture2D rtY, rtUV, rtStat;
     readonly ID3D11RenderTargetView rvY, rvUV, rvStat;
     readonly ID3D11Texture2D[] stY = new ID3D11Texture2D[Ring], stUV = new ID3D11Texture2D[Ring], stStat = new ID3D11Texture2D[Ring];
-    readonly bool[] statIn = new bool[Ring];
+    readonly bool[] statIn = new bool[Ring];      // whether the slot carries a stat copy
+    readonly double[] statAt = new double[Ring];  // when the slot was pushed, in seconds on the clock
     readonly float[] cb = new float[8];
     readonly byte[] statRaw = new byte[SW * SH * 2];
     readonly float[] sorted = new float[SW * SH]; // readback buffer + percentile scratch, reused per Measure
     readonly Stopwatch clock = Stopwatch.StartNew();
+    // Both are push times on the clock : lastStat of the newest stat measured, lastStatPush of the
+    // newest stat drawn.
     double lastStat, lastStatPush;
     int pushed, pulled;             // ring cursors : pushed slots used, and read so far
     float exposure = 1;             // the smoothed gain, applied by the next Push
@@ -292,23 +295,27 @@
 
         int i = pushed % Ring;
         // Stat and Y are copied before UV within the same flush. A UV slot found finished by Pull
-        // means the other copies of that slot are finished too, so their blocking maps do not
-        // stall.
+        // means the other copies of that slot are finished too, and so are all copies of the slots
+        // pushed before it. Their blocking maps therefore do not stall.
         if (wantStat) ctx.CopyResource(stStat[i], rtStat);
         ctx.CopyResource(stY[i], rtY);
         ctx.CopyResource(stUV[i], rtUV);
         // Pull measures only slots that carried a stat copy. The stat texture in other slots holds
         // stale data.
         statIn[i] = wantStat;
+        // The push time travels with the slot, because the readback comes later and may take
+        // several stats at once.
+        statAt[i] = t;
         // Flush submits the draws and copies now, so the staging copies can finish while the
         // caller does other work before polling.
         ctx.Flush();
         pushed++;
     }
 
-    // Reads the newest finished slot into buf (Y plane, then interleaved UV) and measures its stat
-    // if it has one. wait blocks on the newest slot instead of skipping it. Returns false when no
-    // slot is ready.
+    // Reads the newest finished slot into buf (Y plane, then interleaved UV). The slots passed over
+    // on the way lose their picture but not their stat : every stat up to the slot read is
+    // measured. wait blocks on the newest slot instead of skipping it. Returns false when no slot
+    // is ready.
     public bool Pull(byte[] buf, bool wait = false)
     {
         // Newest first : older unread slots are passed over once a newer one is read.
@@ -326,25 +333,42 @@
             try { Copy(m, buf, w * h, w, h / 2, w); }
             finally { ctx.Unmap(stUV[slot], 0); }
             Read(stY[slot], buf, 0, w, h, w);
-            if (statIn[slot])
-            {
-                Read(stStat[slot], statRaw, 0, SW * 2, SH, SW * 2);
-                Measure();
-            }
-            // Everything older than the slot just read is marked read as well and never delivered.
+            // Everything older than the slot just read is marked read as well and never delivered,
+            // so this is the last chance to take the stats of those slots.
+            MeasureThrough(i);
             pulled = i + 1;
             return true;
         }
         return false;
     }
 
-    // Move the gain toward the latest measured target through a first order lag.
-    void Measure()
+    // Measure the stat of every unread slot up to and including last, a ring cursor like pulled.
+    // Oldest first, so the lag sees the stats in the order they were drawn and the newest one has
+    // the final word.
+    //
+    // last must be finished. The older slots were submitted before it and are finished as well, so
+    // none of these maps stalls.
+    void MeasureThrough(int last)
+    {
+        for (int i = pulled; i <= last; i++)
+        {
+            int slot = i % Ring;
+            if (!statIn[slot]) continue;
+            Read(stStat[slot], statRaw, 0, SW * 2, SH, SW * 2);
+            Measure(statAt[slot]);
+        }
+    }
+
+    // Move the gain toward the target of the stat in statRaw through a first order lag. t is the
+    // push time of the slot that stat came from.
+    void Measure(double t)
     {
         float target = TargetExposure(statRaw, sorted);
 
-        // The lag is on the clock, not on frames.
-        double t = clock.Elapsed.TotalSeconds;
+        // The lag is on the clock, not on frames, and on push times rather than readback times.
+        // Two stats read by the same Pull are microseconds apart at readback, but each one still
+        // has to weigh as much as the interval it stands for.
+        //
         // The first measurement sees lastStat = 0 and is capped at 0.25 s. With the usual dt of
         // 1/15 s and Tau 0.5, each step moves the gain about 12.5% of the way to the target.
         double dt = Math.Clamp(t - lastStat, 1 / 240.0, 0.25);
@@ -377,8 +401,10 @@
 
     // Converts one rgba16f frame (sw x sh, four floats per pixel) on a new hardware device and
     // returns the NV12 bytes at w x h and the final gain. frames > 1 lets the gain settle.
+    // pullEvery > 1 reads only every so many frames, like a consumer slower than its source, so
+    // the frames in between are passed over. The gain should settle the same way.
     public static (byte[], float) Test(float[] rgba, int sw, int sh, int w, int h,
-                                           float scale, float white, int frames = 1)
+                                           float scale, float white, int frames = 1, int pullEvery = 1)
     {
         D3D11.D3D11CreateDevice((IDXGIAdapter)null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
             new[] { Vortice.Direct3D.FeatureLevel.Level_11_1, Vortice.Direct3D.FeatureLevel.Level_11_0 },
@@ -402,7 +428,10 @@
             // frames are needed for the gain to move.
             if (i > 0) Thread.Sleep(33); // pacing between frames, so the gain moves on the clock
             conv.Push(srv, sw, scale, white);
-            conv.Pull(yuv, wait: true);
+            // The last frame is always read, so yuv holds the final picture. A full ring is read
+            // too, whatever pullEvery says, to make room for the next Push.
+            if ((i + 1) % pullEvery == 0 || i == frames - 1 || !conv.CanPush)
+                conv.Pull(yuv, wait: true);
         }
         return (yuv, conv.Exposure);
     }
